The analysis test only looks at the first entry under "Laufwerke". It checks that entry's name and capacity against `DriveInfo.GetDrives()[0]`. Any further drives, how many there are, and what order they come in go unchecked. The test also breaks outright on a machine whose first drive is not ready, such as an empty floppy or card-reader slot.

The test should instead check every drive the system reports, in the system's order:
- Every ready drive should show its formatted capacity.
- Every drive that is not ready should show no capacity.

This matters because a dropped, duplicated or reordered drive entry currently passes unnoticed.

The main analysis test checks the drive section with a single sample. It takes `DriveInfo.GetDrives()[0]`, fetches the first `Laufwerk` element under `Laufwerke`, and compares the `Name` attribute. It then compares `SpeicherKapazität` with `Funktionen.BytesToString(laufwerk.TotalSize)`. The comment above that line admits the test expects the first drive to be ready, because unready drives carry no capacity.

This leaves two weaknesses. The first is coverage. If the analysis wrote only one drive, skipped a second, wrote one twice, or shuffled the order, the test would still pass, as long as the first element happened to match drive zero.

The second is brittleness. On a machine where the first drive is not ready, `TotalSize` throws an `IOException` before the capacity assertion runs. Examples are a removable slot or an empty floppy drive listed as A:\. The test then fails for a reason that has nothing to do with the analysis.

The rest of the same test already shows how a list section should be checked. The network cards are compared as a whole sequence against `NetworkInterface.GetAllNetworkInterfaces()`, and the comment says the file must keep the system's order. I want the drives held to the same standard. The names from `DriveInfo.GetDrives()` should equal the `Name` attributes of the `Laufwerk` elements, in order, via one `Assert.Equal` over two sequences. That single comparison pins the count, the order, and the absence of duplicates at once. When it fails, xUnit reports the position where the sequences differ.

After the names line up, each element can be paired with its `DriveInfo` by index. For a ready drive I compare `SpeicherKapazität` with `Funktionen.BytesToString(TotalSize)`, exactly as the current line does for the first drive. For a drive that is not ready, the existing comment's statement that it carries no capacity becomes an assertion. I do not know for certain whether the analysis leaves the attribute out or writes it empty. The cast `(string)Attribute(...)` yields null for a missing attribute, so I use `string.IsNullOrEmpty` to accept both. Anything else would assume a detail of the writer I can't confirm from here. The failure message names the drive and the capacity it wrongly carries, in the German style of the other messages in this project.

I considered a separate fact just for drives. However, `AnalyseLesen` runs the full analysis and writes and deletes a directory each time. A second run would only double the cost without isolating anything useful. Instead I move the checks into a private static helper, `LaufwerkePruefen`, next to `AnalyseLesen`, and the main test calls it with `analyse.Element("Laufwerke")`. The helper starts with `Assert.NotNull`, so a missing section gives a clear failure instead of a null reference inside `Elements`.

Take a machine with drives A:\ (empty floppy, not ready), C:\ (ready, 256060514304 bytes) and D:\ (optical, no disc). Today `GetDrives()[0]` is A:\, and `TotalSize` throws, so the test errors. If the analysis had left out D:\, nothing would notice. With the helper, the names A:\, C:\ and D:\ are compared as a sequence, and a missing D:\ fails that comparison. A:\ and D:\ must carry no capacity. C:\ must carry exactly the `BytesToString` text of its size, the same kind of truncated, culture-formatted string the `FunktionenTests` pin down. On a single-drive machine with a ready C:\, the new check does the same work as the old lines, so nothing there loosens.

One edge case is readiness changing between the analysis run and the assertion, for example a card pulled in that moment. Then `IsReady` in the test disagrees with what the analysis saw, and the test fails. This is the same kind of race the network and monitor checks already accept against live values. A drive becoming unready between `IsReady` and `TotalSize` would throw, but that window is tiny.

The drive comparison now assumes the analysis lists every drive from `DriveInfo.GetDrives()` and does not filter out some drive types. That is probably how it enumerates them, given that the current check already relies on the first element matching index zero. If it turns out to filter, the sequence comparison will say so plainly, and that is exactly what this test is meant to pin. The old comment about expecting the first drive to be ready becomes false, so it disappears with the lines it described. The reasoning behind it survives as the comment on the unready branch.

@@ -43,6 +43,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Alle Laufwerke des Systems in ihrer Reihenfolge mit den Laufwerk-Elementen der Analysedatei vergleichen
+		/// </summary>
+		private static void LaufwerkePruefen(XElement laufwerke)
+		{
+			Assert.NotNull(laufwerke);
+			DriveInfo[] erwartet = DriveInfo.GetDrives();
+			XElement[] gelesen = laufwerke.Elements("Laufwerk").ToArray();
+			// Like the network cards, the drives must keep the system's order; comparing the names
+			// as a sequence also pins their count and catches missing or doubled entries.
+			Assert.Equal(erwartet.Select(d => d.Name), gelesen.Select(l => (string)l.Attribute("Name")));
+			for (int i = 0; i < erwartet.Length; i++)
+			{
+				string kapazitaet = (string)gelesen[i].Attribute("SpeicherKapazität");
+				if (erwartet[i].IsReady)
+				{
+					Assert.Equal(Funktionen.BytesToString(erwartet[i].TotalSize), kapazitaet);
+				}
+				else
+				{
+					// Unready drives carry no capacity, so the attribute must be missing or empty.
+					Assert.True(string.IsNullOrEmpty(kapazitaet), "Das Laufwerk \"" + erwartet[i].Name + "\" ist nicht bereit, hat aber die Kapazität \"" + kapazitaet + "\"!");
+				}
+			}
+		}
+
 		[Fact]
 		public void AnalysiereSchreibtAnalysedateiInsNeueVerzeichnis()
 		{
@@ -56,11 +82,8 @@
 			Assert.False(string.IsNullOrEmpty((string)analyse.Element("SID")));
 
 			Assert.Equal(Environment.GetEnvironmentVariable("TEMP"), (string)analyse.Element("Betriebssystem").Element("TEMP-Verzeichnis"));
-			DriveInfo laufwerk = DriveInfo.GetDrives()[0];
-			XElement ersterLaufwerk = analyse.Element("Laufwerke").Element("Laufwerk");
-			Assert.Equal(laufwerk.Name, (string)ersterLaufwerk.Attribute("Name"));
-			// Expects the first drive to be ready, since unready drives carry no capacity.
-			Assert.Equal(Funktionen.BytesToString(laufwerk.TotalSize), (string)ersterLaufwerk.Attribute("SpeicherKapazität"));
+			// Every drive is checked, not only the first, so unready drives no longer break the test.
+			LaufwerkePruefen(analyse.Element("Laufwerke"));
 			Assert.False(string.IsNullOrEmpty((string)analyse.Element("Arbeitsspeicher").Attribute("Kapazität")));
 			// The comparison is order-sensitive, so the file must keep the system's interface
 			// order.
